A ban slot that was never given a day and knob reads as day 1, knob 1, exactly like a slot deliberately placed there, so a forgotten assignment can pass for a ban on the first period. Let code that holds a slot ask whether it has really been given a position, ask whether it sits at a given day and knob without an unplaced slot ever matching, and take the position away again. The values DAY and KNOB return must stay as they are. Slots serialized earlier must still load and count as placed; newly serialized slots may carry the extra state.

The record starts day and knob at 1, and the comment above them admits the consequence: a slot built without setting them points at day 1, knob 1. The setters only copy the value into the field, so after construction nothing separates a slot nobody placed from one placed on the first knob of the first day. For a ban limit that is an awkward confusion, because day 1, knob 1 looks like a perfectly ordinary position.

The neighbouring time_type field shows the contrast. Its comment says an unset slot reads -1, so whoever reads it can tell. The tempting fix is to give day and knob the same treatment and start them at -1 or 0. I don't want that: any code that builds a slot and relies on the starting 1 would get a different number, and that number might travel into stored rows. The defaults are visible behaviour, so they stay, and the knowledge of whether they were assigned has to live beside them.

So I keep one private flag per coordinate and let the DAY and KNOB setters turn it off. One flag for both would be simpler, but it would call a slot placed after only DAY was written, while its knob was still the starting 1. That half-filled slot is the same mistake in a smaller form, so a position counts only when both have been assigned. TIME_TYPE needs nothing, since its -1 already does the job.

The direction of the flags matters more than it looks. The header describes a serializable record, and a formatter that restores private fields generally creates the object without running field initializers. Data written before the flags existed has no entry for them, so they come back as false. If the flags meant "assigned", every previously stored slot would turn into an unplaced one. Worded as day_unset and knob_unset, the missing value reads as placed, which is the safe answer for a position that was stored on purpose. The cost is that an old stored slot that was never placed also counts as placed; the old data can't tell the two apart anyway.

The formatter also has to accept data that lacks the new fields at all. Marking both with OptionalField covers that, and it comes from System.Runtime.Serialization, so the file needs that using line. New serialized data will carry two more fields. A serializer that builds the object through its constructor and then writes the public properties behaves sensibly too: the flags start true and each setter that is called clears its own, so an omitted DAY leaves the slot unplaced.

For asking the question I prefer methods to properties. The namespace says these are database models, and the code that fills or writes them probably walks the public properties, as a mapper or a JSON writer would. A read-only Boolean property could then surface as an unexpected column or output value. IsPositionSet as a method stays out of that. Whether such a mapper is really used with this class still has to be checked, but the method form costs nothing either way.

Knowing that a position is set isn't enough by itself, because the natural use is comparing a slot with a place in the timetable. Written by hand, that is a comparison of DAY and KNOB, and it is easy to forget the extra question. IsAt takes the target day and knob and answers true only when the slot has a position and both numbers agree. It makes no judgement about the range of the numbers, which fits a record whose setters check nothing.

Take a slot built with no assignments. DAY gives 1 and KNOB gives 1 today, so a hand-written comparison with day 1, knob 1 succeeds and the slot appears to ban that period. Afterwards DAY and KNOB still give 1 and 1, so that old comparison behaves as before, but IsPositionSet gives false and IsAt(1, 1) gives false. If a caller then writes DAY = 1 and KNOB = 1, the numbers don't change at all, yet both methods give true.

A second input shows the half-filled case. With DAY = 3 and KNOB never written, the fields hold 3 and 1, and today that reads as day 3, knob 1. Under the new rule IsPositionSet is false and IsAt(3, 1) is false until KNOB is assigned. Once KNOB = 2 is written, IsAt(3, 2) becomes true and IsAt(3, 1) stays false.

The flags also create a need that did not exist before. Until now, writing 1 and 1 put a slot back to its starting state; from here on those writes count as a real placement. ClearPosition therefore restores both numbers to 1 and both flags to true, so a reused slot matches a freshly built one as far as its position goes. It touches neither the time type nor the identifiers. The header comment must change as well, because it says the upper-case properties read and write their fields one to one, which is no longer the whole story for DAY and KNOB.

Tests should pin the unchanged defaults first: a new slot reads 1 and 1. Then the distinctions: a new slot is not at (1, 1), an explicit 1 and 1 is, either coordinate alone is not enough whichever comes first, and clearing a slot placed at (3, 2) returns it to 1, 1 and unplaced. A round trip through the serializer the program uses should keep both states, and a payload saved without the two flags should load as placed. That last case deserves the most care, because it is the one the naming of the flags exists for.

@@ -1,10 +1,12 @@
 /*
- * Holds one slot of a ban limit as a plain serializable record. The upper-case properties read and
- * write private fields one to one with no checks, and the Pascal-case auto-properties carry
- * further limit details beside them. Nothing here loads or saves data, so whatever sets the
- * properties decides every value, including null strings.
+ * Holds one slot of a ban limit as a serializable record. The upper-case properties read and
+ * write private fields with no checks, and the Pascal-case auto-properties carry further limit
+ * details beside them. DAY and KNOB also note that they were assigned, so that a slot nobody
+ * placed can be told from one placed at day 1, knob 1. Nothing here loads or saves data, so
+ * whatever sets the properties decides every value, including null strings.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RenbeZo.Dao.DBModels
 {
@@ -14,11 +16,21 @@
         private string id;
         private string pk_schedule_limit_ban_id;
         /// <summary>
-        /// DAY and KNOB start at 1, not 0, so a slot built without setting them points at day 1,
-        /// knob 1; the priority slot record starts both at 0.
+        /// DAY and KNOB start at 1, not 0, so a slot built without setting them reads day 1,
+        /// knob 1; the priority slot record starts both at 0. The two flags below tell that
+        /// starting value from an assigned one.
         /// </summary>
         private Int32 day = 1;
         private Int32 knob = 1;
+        /// <summary>
+        /// True until DAY or KNOB, respectively, is assigned. They say "unset" rather than "set"
+        /// because data serialized without them comes back with both false, and a stored
+        /// position must count as assigned.
+        /// </summary>
+        [OptionalField]
+        private Boolean day_unset = true;
+        [OptionalField]
+        private Boolean knob_unset = true;
         /// <summary>
         /// TIME_TYPE starts at -1 rather than the int default 0, so an unset slot reads -1.
         /// </summary>
@@ -57,6 +69,7 @@
             set
             {
                 this.day = value;
+                this.day_unset = false;
             }
         }
 
@@ -69,6 +82,7 @@
             set
             {
                 this.knob = value;
+                this.knob_unset = false;
             }
         }
 
@@ -95,6 +109,39 @@
         public String LimitTypeId { get; set; }
         public String Reason { get; set; }
         public String BanId { get; set; }
+
+        /// <summary>
+        /// Whether both DAY and KNOB have been assigned; one of them alone is not a position.
+        /// A method rather than a property, so that code which reads the public properties as
+        /// data does not pick it up as one more value.
+        /// </summary>
+        public Boolean IsPositionSet()
+        {
+            return !this.day_unset && !this.knob_unset;
+        }
+
+        /// <summary>
+        /// Whether this slot sits at the given day and knob. A slot without a position sits
+        /// nowhere, so it does not match day 1, knob 1 although DAY and KNOB read 1.
+        /// </summary>
+        public Boolean IsAt(Int32 targetDay, Int32 targetKnob)
+        {
+            return this.IsPositionSet()
+                && this.day == targetDay
+                && this.knob == targetKnob;
+        }
+
+        /// <summary>
+        /// Takes the position away again: DAY and KNOB go back to their starting 1 and count as
+        /// not assigned. Writing 1 to both properties would place the slot at day 1, knob 1.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.day = 1;
+            this.knob = 1;
+            this.day_unset = true;
+            this.knob_unset = true;
+        }
 
 
 
